Database and web-service connection records can only be read from and saved to the system config file. Anyone who wants to prepare the settings for another installation, or read them from a file that was handed over, has to name every field by hand. Let callers read and save both kinds of record in a config file of their choice, with database records reachable by slot number as well as by type name. A failed read should give null, and a save should report whether it worked. Existing calls must behave exactly as they do today.

The four methods that carry connection records all have the same limitation. `GetDbConectionInfo(string type)` and `GetWebServiceInfo(string type)` pass `Settings.sysConfigFile` to `GetConfiguration`, and `SaveDbConectionInfo(string type, ...)` and `SaveWebServiceInfo(string type, ...)` pass it to `SaveConfiguration`. The type name is a parameter, but the file is not. A record can therefore go under any child node, but only ever inside one document.

The underlying calls already take the file as their first argument, so the restriction comes only from these wrappers. Someone who wants the same record elsewhere today has to call `SaveConfiguration` directly and repeat the field list: six names from `dbServerName` to `dbUseTransaction` for a database, plus the matching values in the same order. Reading has the same problem in reverse, with positions such as `sV[0]` for the server name. That knowledge belongs in one place, and it is already here.

I considered letting callers point `Settings.sysConfigFile` at another file for the length of a call. That needs no new method, but it redirects every other read and write that happens in between, and a forgotten restore leaves the program on the wrong file. An explicit argument affects only the call that carries it, and it matches how `GetConfiguration` and `SaveConfiguration` are already called in these lines.

So I move each body into an overload that takes `XMLFile` first, and let the old signature forward to it with `Settings.sysConfigFile`. Each field list stays single, and the existing methods cannot drift from the new ones. The argument that finally reaches `GetConfiguration` or `SaveConfiguration` on the old path is the same as now, so results and stored layout on that path do not change.

Overload resolution needs some care, because these names already have several forms. The new database reads take `(string, string)` and `(string, int)`. The settings code and the configure form call `GetDbConectionInfo` with an integer and `true`, which neither new form can accept. `GetWebServiceInfo` already uses a lone string for the type, so a file-only form is impossible there. The file overload takes both strings, and a caller who wants the default record passes `"Main"`, the name `GetWebServiceInfo()` forwards.

Slots need their own overloads. The configure form saves databases by index, and the indexed save turns the index into a node name by prefixing `dbConInfo`. If I offered only type names, everyone writing a file for another installation would have to spell that prefix, and a typo would give a file whose record no slot lookup finds. The two indexed file overloads build the name the same way, so slot 2 is `dbConInfo2` in any file.

A failed read is where the indexed file overload could go two ways. The existing indexed read can hand back a test record unless the caller asks for null. That may suit the program's own startup, but for a file someone has chosen, a made-up record looks like real content. I return null, which is what the typed read already does when `GetConfiguration` answers false. The summary comment says so, because it is a visible difference between two similar names.

Saving differs between the two kinds of record. `SaveWebServiceInfo` already returns the result of `SaveConfiguration`, while `SaveDbConectionInfo` is `void` and drops it. With a file picked by the caller, a failed write becomes more likely, for instance on a read-only location, so the new database saves return `bool`. I leave the old ones `void`, since changing their return type would break compiled callers for no benefit here. The comment about the dropped result moves to the old typed overload, where it is still true.

Take a record with a timeout of 30 and transactions on, meant for slot 2 of `branch.xml`. Under the present lines `SaveDbConectionInfo(info, 2)` writes `30` and `True` under `DBCONNECTION` and `dbConInfo2`, always in the system config file, and returns nothing. Under the new lines that call does the same, while `SaveDbConectionInfo("branch.xml", info, 2)` sends the same six values under the same nodes to `branch.xml` and returns whatever the save reports. `GetDbConectionInfo("branch.xml", 2)` then reads them back.

For a web service, `GetWebServiceInfo("branch.xml")` compiles today but treats the text as a type name, so it looks for a child node called `branch.xml` in the system config file. That stays as it is. The new call `GetWebServiceInfo("branch.xml", "Main")` looks for `Main` under `WSCONNECTION` in the named file and gives null if any of the nine fields is missing. A null record passed to the file save is still replaced by a default one, because that step sits in the shared body.

I do not add an encryption argument. None of the calls in these bodies passes one, so they all go by the default `withEncryption`, and I state that in the comments because it matters to whoever reads the file later: both sides need the same setting. What opening a path that does not exist does depends on the XML helper. It is probably handled as it is for the system config file, but I have to check that before anyone relies on null for a mistyped path.

A test should save a database record to a temporary file by slot, assert true, read it back by slot and by the name `dbConInfo2`, and compare all six fields. It should also check that a slot never written gives null rather than a test record, that a web-service record round-trips under `Main`, and that saving to the temporary file leaves the system config record alone. The existing tests that save databases by index and a web service without a file cover the forwarding path and should pass untouched.

@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// Reads slot idx from the given config file. A failed read always gives null here, and
+        /// no test record takes its place.
+        /// </summary>
+        public static dbConnectionInfo GetDbConectionInfo(string XMLFile, int idx)
+        {
+            return GetDbConectionInfo(XMLFile, "dbConInfo" + idx.ToString());
+        }
+
+        /// <summary>
+        /// Saves to slot idx of the given config file. The node name is the one the slot has in the
+        /// system config file, so the record is found by the same index in either file. The result
+        /// is false if the file was not saved.
+        /// </summary>
+        public static bool SaveDbConectionInfo(string XMLFile, dbConnectionInfo info, int idx)
+        {
+            return SaveDbConectionInfo(XMLFile, "dbConInfo" + idx.ToString(), info);
+        }
+
+        /// <summary>
         /// Uses connection slot 0 and builds the string through database.BuidConnectionString.
         /// </summary>
         public static string GetDbConnectionString()
@@ -215,11 +234,17 @@
                 return database.BuidConnectionString(conInfo);
         }
 
-        /// <summary>
+        public static dbConnectionInfo GetDbConectionInfo(string type)
+        {
+            return GetDbConectionInfo(Settings.sysConfigFile, type);
+        }
+
+        /// <summary>
+        /// Reads the record from the given config file, with encryption following withEncryption.
         /// If any of the six fields is missing, the method returns null and never a partly filled
         /// record. The field order here fixes the indexes read below.
         /// </summary>
-        public static dbConnectionInfo GetDbConectionInfo(string type)
+        public static dbConnectionInfo GetDbConectionInfo(string XMLFile, string type)
         {
             dbConnectionInfo r = new dbConnectionInfo();
             StringCollection sV = new StringCollection();
@@ -230,7 +255,7 @@
             sV.Add("dbTimeout");
             sV.Add("dbUseTransaction");
 
-            if (!GetConfiguration(Settings.sysConfigFile, "DBCONNECTION", type, sV)) return null;
+            if (!GetConfiguration(XMLFile, "DBCONNECTION", type, sV)) return null;
             r.serverName = sV[0].ToString();
             r.database = sV[1].ToString();
             r.account = sV[2].ToString();
@@ -252,11 +277,17 @@
             return GetWebServiceInfo("Main");
         }
 
-        /// <summary>
+        public static wsConnectionInfo GetWebServiceInfo(string type)
+        {
+            return GetWebServiceInfo(Settings.sysConfigFile, type);
+        }
+
+        /// <summary>
+        /// Reads the record from the given config file, with encryption following withEncryption.
         /// Uses the same all-or-nothing read as the database record, over nine fields. The proxy
         /// port stays a string and is not parsed.
         /// </summary>
-        public static wsConnectionInfo GetWebServiceInfo(string type)
+        public static wsConnectionInfo GetWebServiceInfo(string XMLFile, string type)
         {
             wsConnectionInfo r = new wsConnectionInfo();
             StringCollection sV = new StringCollection();
@@ -270,7 +301,7 @@
             sV.Add("wsProxyAddress");
             sV.Add("wsProxyPort");
 
-            if (!GetConfiguration(Settings.sysConfigFile, "WSCONNECTION", type, sV)) return null;
+            if (!GetConfiguration(XMLFile, "WSCONNECTION", type, sV)) return null;
             r.URI = sV[0].ToString();
             r.account = sV[1].ToString();
             r.password = sV[2].ToString();
@@ -287,18 +318,36 @@
 
         public static void SaveDbConectionInfo(string type, dbConnectionInfo info)
         {
+            // The result of the save is dropped, so the caller cannot tell whether it worked. The
+            // overload that takes a file returns it.
+            SaveDbConectionInfo(Settings.sysConfigFile, type, info);
+        }
+
+        /// <summary>
+        /// Saves the record to the given config file, with encryption following withEncryption.
+        /// The result is false if the file was not saved.
+        /// </summary>
+        public static bool SaveDbConectionInfo(string XMLFile, string type, dbConnectionInfo info)
+        {
             StringCollection sF = new StringCollection(), sV = new StringCollection();
             sF.Clear(); sF.Add("dbServerName"); sF.Add("dbName"); sF.Add("dbAccount"); sF.Add("dbPassword"); sF.Add("dbTimeout"); sF.Add("dbUseTransaction");
             // Values must be added in the same order as the field names in sF. Booleans are
             // written as bool.TrueString or bool.FalseString, so a read compares equal.
             sV.Clear(); sV.Add(info.serverName); sV.Add(info.database); sV.Add(info.account); sV.Add(info.password); sV.Add(info.timeoutInSecs.ToString()); sV.Add(info.useTransaction ? bool.TrueString : bool.FalseString);
 
-            // The result of SaveConfiguration is dropped, so the caller cannot tell whether the
-            // save worked.
-            SaveConfiguration(Settings.sysConfigFile, "DBCONNECTION", type, sF, sV);
+            return SaveConfiguration(XMLFile, "DBCONNECTION", type, sF, sV);
         }
 
         public static bool SaveWebServiceInfo(string type, wsConnectionInfo info)
+        {
+            return SaveWebServiceInfo(Settings.sysConfigFile, type, info);
+        }
+
+        /// <summary>
+        /// Saves the record to the given config file, with encryption following withEncryption.
+        /// The result is false if the file was not saved.
+        /// </summary>
+        public static bool SaveWebServiceInfo(string XMLFile, string type, wsConnectionInfo info)
         {
             StringCollection sF = new StringCollection();
             sF.Add("wsURI");
@@ -327,7 +376,7 @@
             sV.Add(info.proxyAddress);
             sV.Add(info.proxyPort);
 
-            return SaveConfiguration(Settings.sysConfigFile, "WSCONNECTION", type, sF, sV);
+            return SaveConfiguration(XMLFile, "WSCONNECTION", type, sF, sV);
         }
 
         public static bool SaveWebServiceInfo(wsConnectionInfo info)
